A gait examination record holds seventeen findings, each with its own comment, but it offers no way to ask which of them were actually filled in. Anyone who wants to show or print an exam has to spell out every field and its comment by hand, and a forgotten or mismatched pair goes unnoticed. Let the record itself give the findings that carry a value or a comment, each with its name, value and comment, in a fixed order. Text must come back as stored, and existing properties and stored data must stay as they are.

The class is a flat set of properties, most of them strings. Each of the seventeen findings is one property, its remark is a second property with the same stem and a _Comment suffix, and nothing in the type connects the two. The summary above Mediopied_Comment says so outright: the pairing is only a naming rule. That is enough for storage, but it leaves the question a reader of an exam asks first, namely what was noted, entirely to the calling code.

The cost falls on whoever displays or summarises a record. They need thirty-four property reads, they have to match each comment with the right field, and they have to decide what counts as empty. If someone puts Externe_Comment beside Interne, it compiles and looks plausible. The knowledge of which strings belong together is knowledge about this record, so I want it written down once, in this class.

I add a GetFindings method that returns a list of small MarcheFinding objects with Name, Value and Comment. A private helper, AddFinding, takes the name and the two strings and adds an entry unless both are blank. Take a record with Boiterie set to "left", Boiterie_Comment set to "slight" and Remarques set to "r". Today a caller has to know to read exactly those two properties among all the others. With the method, the same record gives a list of one entry: Name "Boiterie", Value "left", Comment "slight". Remarques does not appear, because it is a general remark and not one of the paired findings.

Reflection over property names ending in _Comment would be shorter, and the naming rule almost invites it. I decide against it: the order would then rest on what reflection happens to return, and a renamed property would silently drop out of the result. With explicit calls, renaming a property without adjusting the method stops the build. The price is that a new pair has to be added by hand, so the summary above the comment properties now says that, and the sentence calling the pairing only a naming rule goes, since it would no longer be accurate.

It is a method and not a property on purpose. The virtual references to Appointment and Practitioner suggest that an object-relational mapper handles this class, and the program does query it through a database context by Exma_ID. A mapper or serializer that walks public properties could pick up a new one, whereas a method leaves the set of properties exactly as it is. The consequence is that GetFindings is meant for a record already loaded; inside a database query it would probably not translate, and callers should not try it there.

The blank rule needs some care. An entry is kept when either side has text, so a record with only Steppage_Comment set to "right foot" yields one entry with Name "Steppage", a null Value and that comment. Dropping it because the value is missing would hide something a practitioner wrote. When both sides are null, empty or whitespace, the finding is left out. A record with nothing filled in gives an empty list, never null, so a caller can loop over it directly.

I do not interpret the value. These are plain strings, and nothing here says whether some screens store a word such as "left" while others store a flag-like text. A value of "false" or "0" is therefore still text and is still listed, unchanged and untrimmed. Whether such values occur in saved records has to be checked before a report treats every entry as a positive finding; the summary on the method states that texts are passed on as stored.

MarcheFinding sits beside the entity in the same namespace, with plain get and set properties like the rest. I prefer it to a tuple because Value and Comment are both strings, and Item2 and Item3 would bring back the mix-up I am trying to prevent. The list and its entries are built anew on each call, so changing an entry does not write back to the record. The only new import is System.Collections.Generic, and the opening comment gains a sentence about the method.

A test should pin down the "left" and "slight" record above, the comment-only case, and a record whose strings are blank, which must give an empty list. The most useful one fills all thirty-four strings with distinct texts and checks that seventeen entries come back, from Mediopied to Supination, each with its own value and comment. That last check is what catches a swapped pair, because the compiler cannot tell one string argument from another.

@@ -2,11 +2,13 @@
  * Carries one appointment-linked record of seventeen named string fields, each paired with a
  * _Comment string, plus remarks, a title and created, updated and validated audit fields. Next to
  * the id and name strings it holds references to an Appointment and three Practitioners. The class
- * never links a reference to its id string, so either side can be set alone.
+ * never links a reference to its id string, so either side can be set alone. GetFindings lists the
+ * named fields that hold a value or a comment.
  */
 namespace P7DataCenter
 {
     using System;
+    using System.Collections.Generic;
     
     public class EX_Marche
     {
@@ -42,8 +44,8 @@
         public string Ex_Title { get; set; }
         /// <summary>
         /// Each _Comment property pairs by name with the field of the same stem, such as Mediopied
-        /// with Mediopied_Comment. The pairing is only a naming rule, so renaming one side leaves
-        /// the other unchanged.
+        /// with Mediopied_Comment. In this class only GetFindings ties the two together, so a pair
+        /// that is added here must be added there as well.
         /// </summary>
         public string Mediopied_Comment { get; set; }
         public string Neutre_Comment { get; set; }
@@ -64,6 +66,41 @@
         public string Supination_Comment { get; set; }
         public string ValidatedBy { get; set; }
         public Nullable<System.DateTime> ValidationDate { get; set; }
+
+        /// <summary>
+        /// Returns the named fields that hold a value or a comment, always in the same order.
+        /// Texts are passed on as stored. Remarques and Ex_Title are not included.
+        /// </summary>
+        public IList<MarcheFinding> GetFindings()
+        {
+            var findings = new List<MarcheFinding>();
+            AddFinding(findings, "Mediopied", Mediopied, Mediopied_Comment);
+            AddFinding(findings, "Neutre", Neutre, Neutre_Comment);
+            AddFinding(findings, "Instabilite", Instabilite, Instabilite_Comment);
+            AddFinding(findings, "Lateral", Lateral, Lateral_Comment);
+            AddFinding(findings, "Posterieure", Posterieure, Posterieure_Comment);
+            AddFinding(findings, "Mediale", Mediale, Mediale_Comment);
+            AddFinding(findings, "Antalgique", Antalgique, Antalgique_Comment);
+            AddFinding(findings, "Withcanne", Withcanne, Withcanne_Comment);
+            AddFinding(findings, "Boiterie", Boiterie, Boiterie_Comment);
+            AddFinding(findings, "Steppage", Steppage, Steppage_Comment);
+            AddFinding(findings, "Externe", Externe, Externe_Comment);
+            AddFinding(findings, "Physiologique", Physiologique, Physiologique_Comment);
+            AddFinding(findings, "Parallele", Parallele, Parallele_Comment);
+            AddFinding(findings, "Interne", Interne, Interne_Comment);
+            AddFinding(findings, "Hyperpronation", Hyperpronation, Hyperpronation_Comment);
+            AddFinding(findings, "Physiologiquedigit", Physiologiquedigit, Physiologiquedigit_Comment);
+            AddFinding(findings, "Supination", Supination, Supination_Comment);
+            return findings;
+        }
+
+        private static void AddFinding(List<MarcheFinding> findings, string name, string value, string comment)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(comment))
+            {
+                findings.Add(new MarcheFinding { Name = name, Value = value, Comment = comment });
+            }
+        }
     
         /// <summary>
         /// These references are declared virtual, so a derived type can override them.
@@ -75,4 +112,14 @@
         public virtual Practitioner Practitioner1 { get; set; }
         public virtual Practitioner Practitioner2 { get; set; }
     }
+
+    /// <summary>
+    /// One filled-in field of an EX_Marche record. Value or Comment may be blank, but not both.
+    /// </summary>
+    public class MarcheFinding
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public string Comment { get; set; }
+    }
 }
